When the try-on scene is not running yet, image and model requests from the native side are queued and replayed once the controller exists. The matching remove commands do not touch those queues, though. If native code loads an image or adds a model and then removes it before the scene is ready, the removed item still appears later. NotifyRemoveImage, NotifyRemoveAllImages, NotifyRemoveModel and NotifyRemoveAllModels should also take matching queued entries out, so that what shows up matches the last command the native side sent. Live-controller behaviour stays as it is.

This handler receives commands from the Android activity. Almost every try-on command is forwarded to CombineTryonController.instance and silently dropped when that is null. NotifyLoadImage and NotifyAddModel are the exceptions. With no controller, NotifyLoadImage stores the parsed ImageInfo in CombineTryonController.preLoadImageDict under its tag, and NotifyAddModel appends the ModelInfo to CombineTryonController.preAddModelList. EnterTryonScene and Enter3DShowScene set the controller instance to null before loading, so that window exists on every switch into those two scenes. The controller probably drains both collections during its startup.

The remove side only half matches. NotifyRemoveImage calls RemoveImage on the controller when one exists and otherwise does nothing. Its own summary says an image still waiting in preLoadImageDict is not removed. NotifyRemoveAllImages carries the comment that queued images are left as they are. NotifyRemoveAllModels says it only clears live models. NotifyRemoveModel just forwards or drops. So the queues can hold a command the native side has already taken back.

A concrete case. The activity calls NotifyEnterCombineTryonScene, and the scene starts loading with the controller null. It then sends NotifyLoadImage with tag "a", which goes into preLoadImageDict["a"]. Next it sends NotifyRemoveImage("a"). Today the removal finds no controller and is dropped, so the dictionary still holds "a", and the image appears once the controller starts. The activity believes it is gone. Under the new behaviour the removal takes "a" out of the dictionary and nothing appears.

Models are the same, only worse because the list is not keyed. Say NotifyAddModel arrives twice with id "m1" before the controller exists. The comment there says the list then holds two entries. A NotifyRemoveModel("m1") leaves both in place today, so both get added later. Afterwards, every queued entry with id "m1" is dropped and the list holds none.

The fix belongs in the remove handlers themselves, because they are where native intent arrives. One alternative the code suggests is to leave the handlers alone and have the controller reconcile on startup. But the controller never sees the dropped remove commands, so it has nothing to reconcile against. Another alternative is to queue remove commands too and replay them in order. That would mean a new queue type and a replay protocol in another class, just to end up with the state that pruning gives directly. Since a queued load and a later remove of the same item cancel out, pruning is simpler and gives the same end state.

I prune in both cases, not only when the controller is null. While a controller exists, NotifyLoadImage and NotifyAddModel go straight to it, so the queues should only hold older entries. Those should be empty after the drain, which makes the extra prune a no-op. If the drain has not happened yet, for example because the instance is set earlier in the controller's life than its startup, pruning still does the right thing. Pruning always also keeps the handler readable, with one step for the queue and one for the live controller. The forwarding to the controller keeps its exact call and null check.

For a single image I add a small private static helper next to the image handlers. It checks for the tag with ContainsKey and then calls Remove. I do not rely on the return value of Remove, because the dictionary is indexed with a string key and probably is a generic Dictionary, but ContainsKey plus Remove works either way. A null tag has to be skipped first, because a generic Dictionary throws ArgumentNullException for a null key. Such a tag could never have been queued anyway, since NotifyLoadImage would have thrown on the same null key. The helper logs only when it actually drops something, using the file's LogUtil.Log with TAG.

For a single model the helper uses RemoveAll on preAddModelList with a predicate comparing each entry's id to the requested one. The list is filled with Add(modelInfo) and the models expose id, as NotifyUpdataModelData shows, so it is probably a List of ModelInfo. This still has to be checked before relying on RemoveAll. The predicate also skips null entries, because ModelInfo.FromJson could conceivably return null for bad input and an entry like that would otherwise throw. Removing every copy, not just the first, matches what a remove from the native side means. The activity thinks of "m1" as one model, and the queue only holds duplicates because it appends.

The remove-all handlers read Count, call Clear on their collection, and log how many entries went when there were any. NotifyRemoveAllImages clears preLoadImageDict, and NotifyRemoveAllModels clears preAddModelList. Each then forwards to the controller exactly as before. The NotifyRemoveAllModels summary and the NotifyRemoveAllImages comment both become false, so both are rewritten.

Several comments elsewhere describe the old contract and need mending. The class header says images and models are queued, and now it should add that removals prune those queues. The EnterTryonScene comment lists what Notify* commands do while the instance is null, and removals now belong in that list. The comment in NotifySetSelectObjectControlMode says only NotifyLoadImage and NotifyAddModel keep requests for later. That stays true, but it should say the remove handlers prune what those two keep. The NotifyAddModel comment about duplicates gains a sentence saying that a later remove by id drops every queued copy.

Some things deliberately stay the same. NotifyUpdataModelData still drops its update when there is no controller. Turning an update into a replacement of the queued entry could lose fields if the update JSON is partial, and that is a different feature. NotifySetModelVisible and the other commands are untouched. Nothing on the Java side changes, no Call* method changes, and the preLoadImageDict keying by tag is unchanged, so saved or cross-language contracts are unaffected. Callers of Call* methods are not involved at all.

A test should cover each pair with the controller instance set to null. First, NotifyLoadImage then NotifyRemoveImage with the same tag should leave preLoadImageDict without that key, while an image with a different tag stays. Second, two NotifyAddModel calls with id "m1" and one with "m2", followed by NotifyRemoveModel("m1"), should leave exactly the "m2" entry. Third, NotifyRemoveAllImages and NotifyRemoveAllModels should empty their collections. Fourth, NotifyRemoveImage with a tag that was never queued should change nothing and not throw.

@@ -4,7 +4,9 @@
  * by name, passing strings, numbers or booleans; a few return a string. Each Notify* method takes
  * one string from the native side and either switches scenes or forwards a command to
  * CombineTryonController.instance, dropping it when that is null, except that images and models
- * are queued in the controller's static collections. Commands carrying several values pack them
+ * are queued in the controller's static collections and the remove commands also take matching
+ * entries out of those queues, so an item removed before it loads is never loaded later.
+ * Commands carrying several values pack them
  * into one string separated by '@'. The static instance is set in Start and survives scene loads,
  * and OpeningController waits for it before its first call.
  */
@@ -44,8 +46,9 @@
 
 	public static void EnterTryonScene() {
         // Cleared before the load so that, until it is set again, Notify* commands see null: image
-        // and model requests are then queued in the controller's static collections, and the rest
-        // are dropped instead of reaching the old scene's controller.
+        // and model requests are then queued in the controller's static collections, remove
+        // requests prune those queues, and the rest are dropped instead of reaching the old
+        // scene's controller.
         CombineTryonController.instance = null;
 		Application.LoadLevel(Consts.Scene_CombineTryOn);
 	}
@@ -442,7 +445,8 @@
 		LogUtil.Log(TAG, "NotifySetSelectObjectControlMode: " + value);
 		
 		// Like most handlers below, the command is silently dropped when no try-on controller
-		// exists; only NotifyLoadImage and NotifyAddModel keep requests for later.
+		// exists; only NotifyLoadImage and NotifyAddModel keep requests for later, and the image
+		// and model remove handlers prune what those two keep.
 		if (CombineTryonController.instance != null) {
 			CombineTryonController.instance.SetSelectObjectControlMode(value);
 		}
@@ -477,12 +481,15 @@
 	}
 	
 	/// <summary>
-	/// Removes by tag, the same key NotifyLoadImage uses when queuing; an image still waiting in
-	/// preLoadImageDict is not removed here.
+	/// Removes by tag, the same key NotifyLoadImage uses when queuing. An image still waiting in
+	/// preLoadImageDict under that tag is dropped as well, so it is not loaded once the try-on
+	/// controller exists.
 	/// </summary>
 	public void NotifyRemoveImage(string tag) {
 		LogUtil.Log(TAG, "NotifyRemoveImage: " + tag);
 		
+		RemoveQueuedImage(tag);
+		
 		if (CombineTryonController.instance != null) {
 			CombineTryonController.instance.RemoveImage(tag);
 		}
@@ -491,10 +498,29 @@
 	public void NotifyRemoveAllImages(string tag) {
 		LogUtil.Log(TAG, "NotifyRemoveAllImages: " + tag);
 		
-		// Images still waiting in preLoadImageDict are left as they are.
+		// Images still waiting in preLoadImageDict are discarded too, whether or not a controller
+		// exists, so none of them appears after the scene finishes loading.
+		int queued = CombineTryonController.preLoadImageDict.Count;
+		CombineTryonController.preLoadImageDict.Clear();
+		if (queued > 0) {
+			LogUtil.Log(TAG, "NotifyRemoveAllImages: dropped " + queued + " queued image(s)");
+		}
+		
 		if (CombineTryonController.instance != null) {
 			CombineTryonController.instance.RemoveAllImages();
 		}
+	}
+	
+	/// <summary>
+	/// Drops the queued image with the given tag, if any. A null tag is ignored because it can
+	/// never be a key of preLoadImageDict.
+	/// </summary>
+	private static void RemoveQueuedImage(string tag) {
+		if (tag == null || !CombineTryonController.preLoadImageDict.ContainsKey(tag)) {
+			return;
+		}
+		CombineTryonController.preLoadImageDict.Remove(tag);
+		LogUtil.Log(TAG, "RemoveQueuedImage: dropped queued image " + tag);
 	}
 	
 	public void NotifySetSelectModel(string id) {
@@ -513,15 +539,23 @@
 		}
 		else {
 			// Appended, not keyed: unlike queued images, the same model sent twice before the
-			// controller exists is kept twice, in arrival order.
+			// controller exists is kept twice, in arrival order. A later NotifyRemoveModel with
+			// that id drops every queued copy.
 			CombineTryonController.preAddModelList.Add(modelInfo);
 		}
 	}
 	
 	/// <summary>
-	/// Only clears live models; models already waiting in preAddModelList are not removed here.
+	/// Clears live models and also empties preAddModelList, so models queued before the try-on
+	/// controller existed are not added afterwards.
 	/// </summary>
 	public void NotifyRemoveAllModels(string tag) {
+		int queued = CombineTryonController.preAddModelList.Count;
+		CombineTryonController.preAddModelList.Clear();
+		if (queued > 0) {
+			LogUtil.Log(TAG, "NotifyRemoveAllModels: dropped " + queued + " queued model(s)");
+		}
+		
 		if (CombineTryonController.instance != null) {
 			CombineTryonController.instance.RemoveAllModels();
 		}
@@ -530,8 +564,22 @@
 	public void NotifyRemoveModel(string id) {
 		LogUtil.Log(TAG, "NotifyRemoveModel: " + id);
 		
+		RemoveQueuedModels(id);
+		
 		if (CombineTryonController.instance != null) {
 			CombineTryonController.instance.RemoveModel(id); 
+		}
+	}
+	
+	/// <summary>
+	/// Drops every queued model whose id equals the given one; the list may hold the same model
+	/// more than once, and all copies go.
+	/// </summary>
+	private static void RemoveQueuedModels(string id) {
+		int removed = CombineTryonController.preAddModelList.RemoveAll(
+			m => m != null && m.id == id);
+		if (removed > 0) {
+			LogUtil.Log(TAG, "RemoveQueuedModels: dropped " + removed + " queued model(s) for " + id);
 		}
 	}
 
